When the user declines the confirmation message, DoFunction returns true, exactly as it does after a successful write. Callers need a way to tell a declined run from a completed one, so they don't treat unwritten data as written. Existing return values must stay as they are.

DoFunction asks for confirmation when chkMessageCode is not zero, and any answer other than Yes leaves the method early with true. The comment above that check says as much: cancelling still reports success. A screen that wants to show a completion notice or refresh after a write therefore has nothing to go on, because the decision is held only in a local DialogResult that is lost on return.

Returning false on a refusal would be the shortest answer, but it would turn a deliberate choice by the user into a failure for everyone who relies on today's result. I prefer to keep the return value and record the refusal beside it, as a read-only property backed by a protected field, in the same way LastError exposes lastError. Only the function itself should decide this value, so there is no setter.

The flag has to describe the latest run, not any earlier one. I clear it before the confirmation check, so it is also cleared when no message is configured, and set it only in the branch that handles a non-Yes answer. With chkMessageCode at 5 and an answer of No, the call returns true today and leaves no trace; afterwards it still returns true and OperationCanceled reads true. With the same code and an answer of Yes, or with chkMessageCode at 0, OperationCanceled reads false and execution goes on past the check as before. A failing run also leaves it false, so the return value still has to be read for failures.

DataWriteFunctionWithCmdWriteImpl derives from this class and inherits the property. If it overrides DoFunction without calling the base version, the flag would stay false there, which still has to be checked. A test should pin down the refusal case, a Yes answer following a refusal on the same instance, and a run without a confirmation code, checking the unchanged true on refusal as well.

@@ -12,6 +12,8 @@
 	{
 		// 自動戻り処理を停止したかどうかの保存用	
 		protected bool breakOperation;
+		// 実行確認でキャンセルされたかどうかの保存用
+		protected bool operationCanceled;
 		// エラーコードの保存用	
 		protected int lastError;
 		// 実行時エラーメッセージのタイトル識別値の保存	
@@ -39,7 +41,8 @@
 		public virtual bool DoFunction (Control ctl)
 		{
 			// A zero code means no confirmation. Answering anything other than Yes cancels the
-			// function but still reports success.
+			// function but still reports success; OperationCanceled tells the two apart.
+			operationCanceled = false;
 			if (chkMessageCode != 0)
 			{
 				// 確認アラートを表示
@@ -49,6 +52,7 @@
 				// 以下の処理を行わない
 				if (result != DialogResult.Yes)
 				{
+					operationCanceled = true;
 					return true;
 				}
 			}
@@ -136,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// 直近の DoFunction (Control) が、実行確認で Yes 以外が
+		/// 選択されたために実行されなかったかどうかを参照する
+		/// </summary>
+		public virtual bool OperationCanceled
+		{
+			get
+			{
+				return operationCanceled;
+			}
+		}
+
+		/// <summary>
 		/// ロジックが入っているか確認するメソッド
 		/// </summary>
 		/// <returns>
